When a property-changed handler throws while one of the five custom dates is being assigned, the item is left half updated: the new date is stored, but its Specified flag is never switched on. If the caller catches the exception and still sends the item, XmlSerializer leaves the date out without any sign. In both the unordered and ordered custom field bases, a date that was stored must count as specified even when a handler fails. The exception must still reach the caller unchanged, no extra change notice may go out on failure, and successful assignments must behave as they do now.

Each custom date setter does three things in sequence: it writes the backing field, calls RaisePropertyChanged with the date's name, and then sets the matching Specified property to true. The middle step is the weak one. RaisePropertyChanged is abstract and supplied by the concrete class, so arbitrary subscriber code probably runs inside it. Classes such as CreateInputMap and SetInputMap derive from the ordered base and implement INotifyPropertyChanged, which makes that the likely arrangement. If anything in there throws, control leaves the setter before the last line.

What remains is an object that contradicts itself. The date is stored and the getter should return it, but the flag keeps whatever value it had, which is false on a fresh item. XmlSerializer treats a false Specified member as an instruction to omit the element. The caller does see the handler's exception, but nothing in it says that the date is now going to vanish from the output. Someone who treats a failing handler as a display problem, catches it and carries on, sends an incomplete item.

Take a new item whose handler throws InvalidOperationException on the name CustomDate02, and assign 1 March 2024. Under the present lines the backing field holds 1 March 2024, CustomDate02Specified is still false, and the exception reaches the caller; serializing afterwards omits the date. Under the new lines the field holds the same date, the flag is true, and the same InvalidOperationException arrives, so serializing afterwards writes the date.

Null deserves the same treatment. The comments beside the first date say that any assignment, null included, marks it as specified. Suppose CustomDate01 holds a date, its flag has been cleared to false, and the caller assigns null while a handler throws. Today the field becomes null and the flag stays false, which breaks that promise. With the change the flag becomes true, so the null counts as a deliberate value. If the flag is already true before the assignment, the failure path leaves it true, and the outcome is the same as now.

The simplest cure would be to set the flag before raising the value notice. I reject it because the order is deliberate: the comment in the first date setter says a handler for CustomDate01 still sees the previous Specified value, and that the flag's own notice follows. Moving the assignment up would alter what handlers observe on every successful set, merely to fix the rare failing one. Restoring the old date on failure is no better, since some subscribers may already have acted on the new value by the time a later one throws.

A finally block around the existing Specified assignment is the next candidate. It keeps the order, but the Specified setter raises a notice of its own, so a failing handler would be called again while its first exception is in flight. If it threw a second time, the new exception would replace the original and the caller would be told about the wrong problem. It would also send a notice that is not sent today. I prefer to catch, write the backing flag directly, and rethrow with a bare throw, which keeps the exception object and its type intact.

That logic would be bulky if repeated in every date setter, so I put it in a small private method, RaiseDateChanged, which takes the property name and a reference to the flag's field. The reference lets the method write the field without going through the notifying property. On success it only forwards the name to RaisePropertyChanged and returns, and the setter then goes on to its existing Specified line. Handlers therefore get the same two notices in the same order, and the previous flag value is still what they read during the first one.

The ordered base does not derive from the unordered one, and each declares its own abstract RaisePropertyChanged. I give each class its own copy of the method instead of introducing a common parent. That matches how the two are kept side by side, and it leaves the inheritance chain alone, which matters for types that XmlSerializer reflects over. Being private, the method adds nothing to the serialized members and cannot clash with a name in a derived class.

All ten date setters need the call, five in each base, because the same gap exists in every one. The comments next to them stay true, since they describe the order of notices and the effect of an assignment, neither of which changes. The one difference a caller can notice is the intended one: after a caught handler failure the flag reads true, and the date is included when the item is serialized.

A test should use a minimal concrete subclass of each base whose RaisePropertyChanged records names and throws on a chosen one. For each date it should assert that the very same exception instance comes out, that the flag is true, that the value is stored, and that only the date's own name was recorded. A second case without a throw should pin the order, the date's name followed by its Specified name, with the flag still false during the first notice on a fresh object. Serializing after the caught failure would confirm the end result.

@@ -86,6 +86,25 @@
         protected abstract void RaisePropertyChanged(string propertyName);
 
         /// <summary>
+        /// Reports a new date value. A handler that throws ends the setter before its Specified
+        /// line runs, so the flag is switched on here in that case; otherwise the stored date would
+        /// be left out of the XML without any sign. The exception still reaches the caller.
+        /// </summary>
+        private void RaiseDateChanged(string propertyName, ref bool specifiedField)
+        {
+            try
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            catch
+            {
+                // Written to the field directly, so a failure does not raise a second notice.
+                specifiedField = true;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The notice is raised on every assignment, even when the new value equals the old one.
         /// </summary>
         public string Custom01
@@ -263,7 +282,7 @@
                 this.customDate01Field = value;
                 // The value notice fires before the flag is set, so a handler for CustomDate01
                 // still sees the previous Specified value; the flag's own notice follows.
-                RaisePropertyChanged("CustomDate01");
+                RaiseDateChanged("CustomDate01", ref this.customDate01FieldSpecified);
                 // Any assignment, null included, marks the date as specified; to leave it out of
                 // the output, set CustomDate01Specified to false afterwards.
                 CustomDate01Specified = true;
@@ -301,7 +320,7 @@
             set
             {
                 this.customDate02Field = value;
-                RaisePropertyChanged("CustomDate02");
+                RaiseDateChanged("CustomDate02", ref this.customDate02FieldSpecified);
                 // Setting the date to null here still leaves the flag true, so a nil element is
                 // written.
                 CustomDate02Specified = true;
@@ -339,7 +358,7 @@
             set
             {
                 this.customDate03Field = value;
-                RaisePropertyChanged("CustomDate03");
+                RaiseDateChanged("CustomDate03", ref this.customDate03FieldSpecified);
                 // The flag is raised after the value notice, so the two notices arrive in that
                 // order.
                 CustomDate03Specified = true;
@@ -376,7 +395,7 @@
             set
             {
                 this.customDate04Field = value;
-                RaisePropertyChanged("CustomDate04");
+                RaiseDateChanged("CustomDate04", ref this.customDate04FieldSpecified);
                 // The Specified setter called here raises a second notice,
                 // "CustomDate04Specified".
                 CustomDate04Specified = true;
@@ -414,7 +433,7 @@
             set
             {
                 this.customDate05Field = value;
-                RaisePropertyChanged("CustomDate05");
+                RaiseDateChanged("CustomDate05", ref this.customDate05FieldSpecified);
                 // Marking the date as specified on each set keeps the flag in step with the value.
                 CustomDate05Specified = true;
             }
@@ -498,6 +517,25 @@
         protected abstract void RaisePropertyChanged(string propertyName);
 
         /// <summary>
+        /// Reports a new date value and, as in CustomFieldBase, switches the Specified flag on when
+        /// a handler throws, so the stored date is not left out of the XML. The exception still
+        /// reaches the caller.
+        /// </summary>
+        private void RaiseDateChanged(string propertyName, ref bool specifiedField)
+        {
+            try
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            catch
+            {
+                // Written to the field directly, so a failure does not raise a second notice.
+                specifiedField = true;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Order values 10001 to 10010 give the text fields a fixed sequence, after any members
         /// with smaller Order numbers and before the dates at 20001 and up.
         /// </summary>
@@ -671,7 +709,7 @@
             set
             {
                 this.customDate01Field = value;
-                RaisePropertyChanged("CustomDate01");
+                RaiseDateChanged("CustomDate01", ref this.customDate01FieldSpecified);
                 // Any assignment, null included, switches the flag on after the value notice.
                 CustomDate01Specified = true;
             }
@@ -708,7 +746,7 @@
             set
             {
                 this.customDate02Field = value;
-                RaisePropertyChanged("CustomDate02");
+                RaiseDateChanged("CustomDate02", ref this.customDate02FieldSpecified);
                 CustomDate02Specified = true;
             }
         }
@@ -740,7 +778,7 @@
             set
             {
                 this.customDate03Field = value;
-                RaisePropertyChanged("CustomDate03");
+                RaiseDateChanged("CustomDate03", ref this.customDate03FieldSpecified);
                 CustomDate03Specified = true;
             }
         }
@@ -772,7 +810,7 @@
             set
             {
                 this.customDate04Field = value;
-                RaisePropertyChanged("CustomDate04");
+                RaiseDateChanged("CustomDate04", ref this.customDate04FieldSpecified);
                 CustomDate04Specified = true;
             }
         }
@@ -807,7 +845,7 @@
             set
             {
                 this.customDate05Field = value;
-                RaisePropertyChanged("CustomDate05");
+                RaiseDateChanged("CustomDate05", ref this.customDate05FieldSpecified);
                 CustomDate05Specified = true;
             }
         }
